There is no way to find out which objects a level has, or to look at more than one of them at a time. An action script can only `show` a single object by its exact name. Anything else, such as checking the whole cellar after a step or finding a misspelt name, means writing one `show` per object, and every name has to be known in advance.

I want a `list` action. On its own it prints every object the level created. With a second word, it prints only the objects whose names start with that word. Each line should use the same format as `show`.

Today `Do` recognises `take`, `wait`, `click`, `play`, `status` and `show`. Everything else falls to the final else and prints "unknown action: " followed by the line. So a line like "list l6_Shahta" now only gives "unknown action: list l6_Shahta". `show` needs a full name and prints exactly one object. Inspecting the level therefore means already knowing each of its many names.

The data for a listing already exists. `Create` fills the static `objects` list in creation order, and the cellar grouping shows the idea of selecting by name prefix: `Where( name => name.StartsWith( "l6d_" ) )` picks the 15 cellar names. A `list` action that walks `objects` and optionally filters by a prefix fits the file. It needs nothing beyond what `Level` already holds.

I will only list the `HOCollected` entities, through `objects.OfType<HOCollected>()`. The togglers are also in `objects`, but the `show` branch already treats them as unknown, because `GetObject` returns only `HOCollected`. Printing them would need members of `ToggleSceneManager` that this file never touches. Keeping the two actions consistent matters more: any name that `list` prints can be passed to `show`, `click`, `play` or `status`. I will say this in a comment on the new branch.

The line format must not drift between `show` and `list`. So I will move the existing `Console.WriteLine` with its six fields into a small private `Print( HOCollected obj )` next to `Add`, and call it from both places. The `show` output stays character for character as it is now.

Parsing follows the file's style. The new branch matches when `words[ 0 ] == "list"` and `words.Length <= 2`. The empty case already returned earlier, so this means one or two words. It sits before the click/play/show/status branch. Three or more words, such as "list a b", still fall through to "unknown action". The prefix is `words[ 1 ]` when present and null otherwise. A null prefix means no filter, so nothing depends on an empty string. The match uses `StartsWith( prefix, StringComparison.Ordinal )`. Object names are fixed identifiers, and culture rules have no part in matching them. `System` is already imported, so no new using is needed.

When a prefix matches nothing, a silent result would look the same as a broken level. So the branch counts what it printed, and on zero it writes "no objects start with: " and the prefix, in the same style as "unknown object: ". Without a prefix, `Create` always leaves objects in the list, so that message cannot arise.

Two examples. "list l6_Shahta" now prints three lines, for l6_Shahta01_0, l6_Shahta02_0 and l6_Shahta03_0 in that order. Each reads "Enabled True", since all three are in `enabledAtStart`, and the other fields show whatever their scripts have set. "list l6d_" prints the 15 cellar objects from l6d_almaz05_0 to l6d_Kuvalda_0. "list Toggle" prints "no objects start with: Toggle", because togglers are not listed. Before the change, all three lines gave "unknown action: " followed by the line.

The prefix is case-sensitive. "list l6d_" and "list l6_" therefore stay apart, and "list l6_" does not pick up the cellar. The listing order is the creation order, so the carts appear in their declared order and not alphabetically. A test can rely on that order. Nothing is sorted, and no state changes: `list` only reads `Enabled`, `Visible`, `Status`, `Collected` and `HelpIndex`, the same as `show`. So adding it to an action script cannot change the outcome of a play-through.

The comments need updating as well. The header describes what `Do` turns a line into, and the `Do` summary enumerates the actions. Both must name the listing, or they become incomplete.

A test should pin down several things through `Level.Do`. "list l6_Shahta" right after `Create( false )` gives exactly three lines with the `show` format. "list l6d_" gives 15 lines. A non-matching prefix gives the single "no objects start with" line. "list a b" is still an unknown action. `show` output is unchanged for a given object.

@@ -3,7 +3,8 @@
  * shared state through a new GameMap, wraps named HOCollected objects in their scripts, groups
  * them under sub-scene togglers, and only then raises PostCreated on each entity in the static
  * objects list. Do turns one action line into a cursor change, engine ticks, a click, a path
- * start, a status write or a printout.
+ * start, a status write, a printout of one object, or a listing of every object whose name
+ * starts with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,16 @@
 		}
 
 		/// <summary>
-		/// Carries out one of the player's actions: click, take, wait, play, status or show.
+		/// Writes one object's state on one line, as both show and list print it.
+		/// </summary>
+		static void Print( HOCollected obj )
+		{
+			Console.WriteLine( "{0}: Enabled {1}, Visible {2}, Status {3}, Collected {4}, HelpIndex {5}",
+				obj.Name, obj.Enabled, obj.Visible, obj.Status, obj.Collected, obj.HelpIndex );
+		}
+
+		/// <summary>
+		/// Carries out one of the player's actions: click, take, wait, play, status, show or list.
 		/// </summary>
 		public static void Do( string action )
 		{
@@ -130,6 +140,22 @@
 				// gives 35, while zero, a negative value or anything under half a tick gives none.
 				for( int ticks = ( int )Math.Round( seconds / Entity.TickDelta ); ticks > 0; ticks-- )
 					Entity.TickEntities();
+			}
+			else if( words.Length <= 2 && words[ 0 ] == "list" )
+			{
+				// Only HOCollected entities are listed, the same ones GetObject can find, in the
+				// order Create made them; a second word keeps the names that start with it.
+				string prefix = words.Length == 2 ? words[ 1 ] : null;
+				int count = 0;
+				foreach( HOCollected obj in objects.OfType<HOCollected>() )
+				{
+					if( prefix != null && !obj.Name.StartsWith( prefix, StringComparison.Ordinal ) )
+						continue;
+					Print( obj );
+					count++;
+				}
+				if( count == 0 )
+					Console.WriteLine( "no objects start with: " + prefix );
 			}
 			else if( words.Length == 2 && ( words[ 0 ] == "click" || words[ 0 ] == "play" || words[ 0 ] == "show" )
 				|| words.Length == 3 && words[ 0 ] == "status" && int.TryParse( words[ 2 ], out status ) )
@@ -151,8 +177,7 @@
 				else if( words[ 0 ] == "status" )
 					obj.Status = status;
 				else
-					Console.WriteLine( "{0}: Enabled {1}, Visible {2}, Status {3}, Collected {4}, HelpIndex {5}",
-						obj.Name, obj.Enabled, obj.Visible, obj.Status, obj.Collected, obj.HelpIndex );
+					Print( obj );
 			}
 			else
 				Console.WriteLine( "unknown action: " + action );
